When a company link or host session fails to close during logout or a flush of the target link, its COM object is never released. The object is still dropped from the copy session, so nothing can release it later. It then holds on to host resources until the garbage collector gets to it. A close that fails should still release the object straight away.

Both close helpers follow the same pattern. CloseLink and CloseSession put two steps in one try block. First they call Close on the host object, then they call Marshal.FinalReleaseComObject when the object is a COM object. Any exception goes to a catch that swallows it, and the helper returns null, so the caller forgets the reference. The comments say the link or session "is dropped whatever happens". But if Close throws, control jumps straight to the catch and FinalReleaseComObject never runs. The field is then set to null, and no later call to Logout or FlushSessionTo can ever release that object. Its runtime callable wrapper stays alive until a finalizer runs at some unknown time. A failing Close is exactly the case where the host is already in a bad state, so it is the case where holding the object matters most.

Take a concrete case: the target link is closed inside FlushSessionTo after a company options record is written, and dbLink.Close() throws a COMException. Today the exception is caught, nothing is released, DBLinkTo is set to null, and a new link is opened on the same session. The old link's COM reference now has no owner. Logout after a failed Login is similar. Login creates each session just before it opens it, so if the second Open fails, Logout tries to close a session that never opened. If that Close throws, the session object leaks the same way. With the fix, the Close failure is still swallowed, then FinalReleaseComObject runs, the reference count goes to zero, and the helper returns null as before.

The fix splits each helper into two protected steps: Close in its own try/catch, then the release in a second try/catch. I considered a finally block around the release. It would need its own nested guard anyway, because a release that throws must not escape Logout, which runs inside Login's catch. Two flat try blocks read the same way in both helpers and keep the file's habit of swallowing exceptions with a comment. Everything callers notice stays the same: both helpers still return null, still never throw, and Logout stays idempotent because closed objects are still forgotten.

On edge cases, the Marshal.IsComObject check stays, so a non-COM object is simply not released, as today. Objects whose Close succeeds follow the same path as now: Close, then release. Logout keeps its order of both links first, then both sessions, so a link is never released after its session. FlushSessionTo needs no change, because it already depends on CloseLink returning null.

A test can keep the current login and logout round trip in CopyRuleTests and add a second Logout call, checking that it does nothing. If a failing Close can be triggered against the test target, for instance by closing the link twice, the test should check that Logout still returns normally and that a fresh Login in the same process succeeds afterwards.

@@ -119,6 +119,14 @@
             try
             {
                 dbLink.Close();
+            }
+            catch (Exception)
+            {
+                // a link that fails to close is still released below
+            }
+
+            try
+            {
                 if (Marshal.IsComObject(dbLink)) Marshal.FinalReleaseComObject(dbLink);
             }
             catch (Exception)
@@ -135,6 +143,14 @@
             try
             {
                 session.Close();
+            }
+            catch (Exception)
+            {
+                // a session that fails to close is still released below
+            }
+
+            try
+            {
                 if (Marshal.IsComObject(session)) Marshal.FinalReleaseComObject(session);
             }
             catch (Exception)
